ExtractPages is hard to read and risky to change. It builds the page's file name in the middle of the export through two names for the same array. It then fills each table row with long, nearly identical nested calls, in which the same column lookup is spelled out again and again. A wrong column or slot is easy to miss there. Please restructure it so that naming a page, reading a column and writing a slot field are each expressed once. The generated file names, field values, order of field writes and method signature must stay as they are.

ExtractPages currently does three jobs at one level of detail: it works out where the page goes, it decides what text belongs in each field, and it drives pdfLibrary. The individual steps are simple, but the wiring is written out in full every time, so the sequence of the export is buried. My aim is to rewrite those parts so the method reads as a sequence of steps, without changing what ends up in the document.

The file name is the first knot. The code creates nameParts, aliases it as parts, stores one index in dateIndex, declares outputPath without a value, and only then starts filling the array. The date goes in through parts and the other seven pieces through nameParts. Anyone reading it has to confirm that both names mean the same array before trusting the result, and the existing comment has to explain exactly that.

I move this into one helper that takes the page number, title and page total and returns the joined text. The stored constants for the array size and the eight positions stay exactly as they are, as do the string-table keys. The alias and the separate index variable disappear, and outputPath gets its value where it is declared. NormalizeText stays in ExtractPages, because it must apply to the joined name only and not to baseFolder or subFolder.

Take page number 2, title "Inventory" and page total 5. Under the present lines the text for 2, the title and the text for 5 go into the positions read from 2680, 2688 and 2696, with the date at the position from 2672. Under the new lines the same values go to the same positions, and the array is joined by the same Sentinel032 call. The two integers would be easy to swap in a call, so I put the title between them in the parameter list.

The row loop is the bigger problem. The chain that starts at SingletonHolder272 and ends at InstanceHolder0683 appears eight times in the body, differing only in the column key. The expression that appends the slot number to a prefix appears six times. The second field is the worst case: a condition, two alternatives and four copies of the lookup sit on one line, so comparing the two branches by eye is slow.

I give the lookup one helper and the slot write another. Both take strings that the caller has already fetched, so every StringTable.Get key remains visible in the loop beside the field it belongs to. I prefer that to a table of prefix and column pairs: two of the six fields don't fit the plain pattern, since one is computed from the row index and one may join two columns, and a table would need exceptions for them.

The lookup helper stops before SingletonHolder1. That matters because the check in InstanceHolder0872 looks at the column text before SingletonHolder1 is applied, whereas the written values have it applied. Folding the two together would make the check run on different text, which could change which branch is taken. Leaving SingletonHolder1 at the call sites costs a few characters and keeps the distinction plain.

For the second field, suppose the column under key 9465 holds "Steel" and the one under 9541 holds "Blue", and the check doesn't pass for "Blue". Today the code reads the second column for the check, then the first, then the second again, and joins both results with the separator from key 14180. Afterwards it reads each column once into a local and joins the same two values. If the check passes for the second column, only the text from "Steel" is written, in both versions.

That means one fewer lookup per joined row, and I keep the column under 9541 as the first one read. The reads also happen just before the field name is built instead of after it. I don't expect this to be observable, because a failing lookup already prevents that field from being written and the fields before it have already gone out. The six writes keep their order within each slot.

Some small leftovers go at the same time. row and slot are declared well above the loop, next to the selection code that doesn't use them, so I declare them in the loop header; their start values, steps and limits stay the same. Locals such as selectionResult and fourthFieldResult hold return values that nothing reads, and the field writes become plain calls. I leave drawResult and saveResult alone: they belong to drawing and saving, and how to react to a failed save is a separate question.

The signature must not move. One caller elsewhere passes the result of an eight-argument ExtractPages call directly into WriteTextField, so the returned path is real input to later work. The class also probably has a CellText helper that takes a table, a row and a column name. Its handling of blank values would have to be checked before it could replace the chain used here, so I don't build on it, and I choose helper names that shouldn't collide with it.

A test should pin the output rather than the helpers. With a fixed time, it should compare the returned path for one set of page number, title and total. It should also record the field names and values written for a row whose second column is empty and for one where it is filled, including their order. An endRow equal to startRow is worth a case as well: the condition row < endRow must still write no slots.

@@ -5,6 +5,8 @@
  * string and written alongside headerValue. Each row from startRow up to endRow is then written
  * into numbered slots, followed by a per-page pass, a drawing call and the save. The path is
  * returned whether or not the template step ran.
+ * Joining the file name, writing a slot field and reading a column are done by the private helpers
+ * that follow ExtractPages.
  */
 using System;
 using System.Data;
@@ -19,26 +21,9 @@
             string templatePath = InstanceHolder1102.Invoke(SharedHolder048.Call(InstanceHolder0733.Invoke()), StringTable.Get(15871));
             string baseFolder = SingletonHolder712.Invoke((Environment.SpecialFolder)ResourceBlob.ReadInt32(2664));
             string subFolder = StringTable.Get(10955);
-            // The array size and every index come from stored constants, so adding or moving a
-            // name part means changing those constants together; nameParts and parts are the same
-            // array.
-            string[] nameParts = new string[ResourceBlob.ReadInt32(2668)];
-            string[] parts = nameParts;
-            int dateIndex = ResourceBlob.ReadInt32(2672);
-            string outputPath;
-            // The current time is read once and formatted into the date part of the name.
-            DateTime now = Sentinel088.Invoke();
-            parts[dateIndex] = Sentinel053.Invoke(ref now, StringTable.Get(4633));
-            nameParts[ResourceBlob.ReadInt32(2676)] = StringTable.Get(4530);
-            nameParts[ResourceBlob.ReadInt32(2680)] = SelfHolder013.Invoke(ref pageNumber);
-            nameParts[ResourceBlob.ReadInt32(2684)] = StringTable.Get(4530);
-            nameParts[ResourceBlob.ReadInt32(2688)] = title;
-            nameParts[ResourceBlob.ReadInt32(2692)] = StringTable.Get(9919);
-            nameParts[ResourceBlob.ReadInt32(2696)] = SelfHolder013.Invoke(ref pageTotal);
-            nameParts[ResourceBlob.ReadInt32(2700)] = StringTable.Get(15916);
             // Only the joined name passes through NormalizeText, so baseFolder and subFolder are
             // combined unchanged.
-            outputPath = InstanceHolder010.Invoke(baseFolder, subFolder, NormalizeText(Sentinel032.Invoke(nameParts)));
+            string outputPath = InstanceHolder010.Invoke(baseFolder, subFolder, NormalizeText(JoinPageNameParts(pageNumber, title, pageTotal)));
             // Everything below runs only when this call returns the stored status value; otherwise
             // outputPath is still returned but nothing is saved to it.
             if (InstanceHolder0042.Call(pdfLibrary, templatePath, "") == ResourceBlob.ReadInt32(2704))
@@ -52,7 +37,6 @@
                 char[] separators = separatorBuffer;
                 string[] selectedItems = InstanceHolder0173.Call(selectedRows, separators);
                 bool isFirst = (byte)ResourceBlob.ReadInt32(2728) != 0;
-                int row, slot;
                 // Row numbers are turned into text and matched by exact string equality against
                 // the split items, so an item carrying extra characters does not match.
                 for (int rowNumber = startRow + ResourceBlob.ReadInt32(2732); rowNumber <= startRow + ResourceBlob.ReadInt32(2744); rowNumber += ResourceBlob.ReadInt32(2740))
@@ -78,24 +62,29 @@
                 if (!InstanceHolder0872.Invoke(selection))
                 {
                     SingletonHolder14.Call(pdfLibrary, StringTable.Get(14366), headerValue);
-                    int selectionResult = SingletonHolder14.Call(pdfLibrary, StringTable.Get(15941), selection);
+                    SingletonHolder14.Call(pdfLibrary, StringTable.Get(15941), selection);
                 }
                 // row and slot advance together, and the loop ends at endRow or once slot passes
                 // its stored limit, whichever comes first, so rows past the last slot are not
                 // written on this page.
-                for (row = startRow, slot = ResourceBlob.ReadInt32(2748); row < endRow && slot <= ResourceBlob.ReadInt32(2764); row += ResourceBlob.ReadInt32(2756), slot += ResourceBlob.ReadInt32(2760))
+                for (int row = startRow, slot = ResourceBlob.ReadInt32(2748); row < endRow && slot <= ResourceBlob.ReadInt32(2764); row += ResourceBlob.ReadInt32(2756), slot += ResourceBlob.ReadInt32(2760))
                 {
                     // Field names are a string-table prefix plus the slot number; this field's
                     // value is built from the row index offset by a stored constant, while the
                     // others come from column lookups on that table row.
-                    SingletonHolder14.Call(pdfLibrary, InstanceHolder1102.Invoke(StringTable.Get(15974), SelfHolder013.Invoke(ref slot)), InstanceHolder0582.Invoke(StringTable.Get(15989), row + ResourceBlob.ReadInt32(2752)));
+                    WriteSlotField(StringTable.Get(15974), slot, InstanceHolder0582.Invoke(StringTable.Get(15989), row + ResourceBlob.ReadInt32(2752)));
                     // One column is used alone when the check on another column passes; otherwise
                     // the two column values are joined with a separator string between them.
-                    int secondFieldResult = SingletonHolder14.Call(pdfLibrary, InstanceHolder1102.Invoke(StringTable.Get(15998), SelfHolder013.Invoke(ref slot)), InstanceHolder0872.Invoke(InstanceHolder0683.Call(InstanceHolder004.Call(SelfHolder121.Call(SingletonHolder272.Call(table), row), StringTable.Get(9541)))) ? SingletonHolder1.Call(InstanceHolder0683.Call(InstanceHolder004.Call(SelfHolder121.Call(SingletonHolder272.Call(table), row), StringTable.Get(9465)))) : InstanceHolder010.Invoke(SingletonHolder1.Call(InstanceHolder0683.Call(InstanceHolder004.Call(SelfHolder121.Call(SingletonHolder272.Call(table), row), StringTable.Get(9465)))), StringTable.Get(14180), SingletonHolder1.Call(InstanceHolder0683.Call(InstanceHolder004.Call(SelfHolder121.Call(SingletonHolder272.Call(table), row), StringTable.Get(9541))))));
-                    SingletonHolder14.Call(pdfLibrary, InstanceHolder1102.Invoke(StringTable.Get(10110), SelfHolder013.Invoke(ref slot)), SingletonHolder1.Call(InstanceHolder0683.Call(InstanceHolder004.Call(SelfHolder121.Call(SingletonHolder272.Call(table), row), StringTable.Get(9507)))));
-                    int fourthFieldResult = SingletonHolder14.Call(pdfLibrary, InstanceHolder1102.Invoke(StringTable.Get(10046), SelfHolder013.Invoke(ref slot)), SingletonHolder1.Call(InstanceHolder0683.Call(InstanceHolder004.Call(SelfHolder121.Call(SingletonHolder272.Call(table), row), StringTable.Get(9409)))));
-                    int fifthFieldResult = SingletonHolder14.Call(pdfLibrary, InstanceHolder1102.Invoke(StringTable.Get(16059), SelfHolder013.Invoke(ref slot)), SingletonHolder1.Call(InstanceHolder0683.Call(InstanceHolder004.Call(SelfHolder121.Call(SingletonHolder272.Call(table), row), StringTable.Get(9355)))));
-                    int sixthFieldResult = SingletonHolder14.Call(pdfLibrary, InstanceHolder1102.Invoke(StringTable.Get(16074), SelfHolder013.Invoke(ref slot)), SingletonHolder1.Call(InstanceHolder0683.Call(InstanceHolder004.Call(SelfHolder121.Call(SingletonHolder272.Call(table), row), StringTable.Get(9579)))));
+                    string extraText = RawColumnText(table, row, StringTable.Get(9541));
+                    string mainText = RawColumnText(table, row, StringTable.Get(9465));
+                    string secondValue = InstanceHolder0872.Invoke(extraText)
+                        ? SingletonHolder1.Call(mainText)
+                        : InstanceHolder010.Invoke(SingletonHolder1.Call(mainText), StringTable.Get(14180), SingletonHolder1.Call(extraText));
+                    WriteSlotField(StringTable.Get(15998), slot, secondValue);
+                    WriteSlotField(StringTable.Get(10110), slot, SingletonHolder1.Call(RawColumnText(table, row, StringTable.Get(9507))));
+                    WriteSlotField(StringTable.Get(10046), slot, SingletonHolder1.Call(RawColumnText(table, row, StringTable.Get(9409))));
+                    WriteSlotField(StringTable.Get(16059), slot, SingletonHolder1.Call(RawColumnText(table, row, StringTable.Get(9355))));
+                    WriteSlotField(StringTable.Get(16074), slot, SingletonHolder1.Call(RawColumnText(table, row, StringTable.Get(9579))));
                 }
                 // Pages are visited downward from the count pdfLibrary reports, stopping at a
                 // stored lower bound.
@@ -110,5 +99,36 @@
             }
             return outputPath;
         }
+
+        // Joins the date, page number, title, page total and fixed pieces of one page's file name.
+        private static string JoinPageNameParts(int pageNumber, string title, int pageTotal)
+        {
+            // The array size and every index come from stored constants, so adding or moving a
+            // name part means changing those constants together.
+            string[] nameParts = new string[ResourceBlob.ReadInt32(2668)];
+            // The current time is read once and formatted into the date part of the name.
+            DateTime now = Sentinel088.Invoke();
+            nameParts[ResourceBlob.ReadInt32(2672)] = Sentinel053.Invoke(ref now, StringTable.Get(4633));
+            nameParts[ResourceBlob.ReadInt32(2676)] = StringTable.Get(4530);
+            nameParts[ResourceBlob.ReadInt32(2680)] = SelfHolder013.Invoke(ref pageNumber);
+            nameParts[ResourceBlob.ReadInt32(2684)] = StringTable.Get(4530);
+            nameParts[ResourceBlob.ReadInt32(2688)] = title;
+            nameParts[ResourceBlob.ReadInt32(2692)] = StringTable.Get(9919);
+            nameParts[ResourceBlob.ReadInt32(2696)] = SelfHolder013.Invoke(ref pageTotal);
+            nameParts[ResourceBlob.ReadInt32(2700)] = StringTable.Get(15916);
+            return Sentinel032.Invoke(nameParts);
+        }
+
+        // Writes one field of a slot; the field's name is the prefix plus the slot number.
+        private void WriteSlotField(string prefix, int slot, string value)
+        {
+            SingletonHolder14.Call(pdfLibrary, InstanceHolder1102.Invoke(prefix, SelfHolder013.Invoke(ref slot)), value);
+        }
+
+        // Reads one column of a table row as text, before SingletonHolder1 is applied to it.
+        private static string RawColumnText(DataTable table, int row, string column)
+        {
+            return InstanceHolder0683.Call(InstanceHolder004.Call(SelfHolder121.Call(SingletonHolder272.Call(table), row), column));
+        }
     }
 }
